State is meant to be the object associated with Handle, but the two can only be assigned separately. Code that reuses an arguments object for another handle can leave the old handle's State attached to the new one, either briefly or for good. Managed callers need a single step that moves both together and never pairs a handle with another handle's State. Existing implementations must keep compiling.

State and Handle are two independent read-write properties. The description on State calls it an arbitrary object associated with the Handle, so the pair is supposed to mean something together, yet nothing in the interface helps a caller keep it together. The summary on Handle only says that it gets or sets the integer handle, with no hint that State may need attention when the handle changes.

Take an object with Handle 5 and State "A" that should move to handle 9 with State "B". Assuming ordinary stored properties, writing Handle first gives 9 with "A" until the second assignment, and a caller who forgets that assignment keeps 9 with "A" for good. Writing State first gives 5 with "B" in between, which is just as wrong. With the new call the object goes through 5 with null and 9 with null, and ends at 9 with "B". Null is an honest intermediate value, because it says that no object is attached, whereas "A" beside 9 is a false association. The same order helps if the Handle setter throws: the old handle is left without a State instead of with the wrong one.

The obvious alternative is a new method on the interface itself. I reject it because HandleArguments implements _HandleArguments, so a new member would stop that class from compiling until it is changed too, and any other implementation would break in the same way. The interface is probably also used through COM, where altering the member layout is risky. Making the Handle setter clear State is no better: that belongs to the implementations, and it would silently drop the State of callers who assign it before Handle. An extension method needs only the two setters that already exist, works for every implementation, and leaves both properties as they are. The price is that only managed code can use it, so I mark the class as not visible to COM and say in its summary that it is for managed callers.

The state parameter accepts null, which is the natural way to move to a handle with nothing attached. In that case State is simply set to null twice, which should be harmless. An implementation that reacts to State assignments will see two of them per call, so the documentation should mention the clearing. The call is not atomic across threads, and I make no claim that it is. HandleArguments also uses Handle in Equals and GetHashCode, so moving an instance that serves as a dictionary key remains as unwise as assigning Handle directly.

A test should use a small recording implementation and pin down the order of assignments: State to null, Handle to 9, State to "B". It should also check that a null state leaves State null, that a Handle setter which throws leaves State null with the old handle, and that a null arguments reference raises ArgumentNullException. The Handle summary should point to the new call, since that is where a caller changing the handle will look.

@@ -86,7 +86,9 @@
         object State { [Description("An arbitrary object associated with the Handle.")] get; set; }
 
         /// <summary>
-        /// Gets or sets the integer handle that is an argument to the operation.
+        /// Gets or sets the integer handle that is an argument to the operation. State belongs to
+        /// the handle but is assigned separately, so managed code that moves to another handle
+        /// should call <see cref="HandleArgumentsExtensions.SetHandleAndState" /> instead.
         /// </summary>
         int Handle { [Description("Gets or sets the integer handle that is an argument to the operation.")] get; set; }
 
@@ -94,4 +96,36 @@
     }
 
     #endregion // _HandleArguments interface
+
+    #region HandleArgumentsExtensions class
+
+    /// <summary>
+    /// Adds operations on <see cref="_HandleArguments" /> for managed callers. They are kept off
+    /// the interface so that its members, and the classes that implement it, stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HandleArgumentsExtensions
+    {
+        /// <summary>
+        /// Moves the arguments to another handle together with the object associated with it.
+        /// State is cleared before Handle changes, so it is assigned twice.
+        /// </summary>
+        /// <param name="arguments">The arguments to change.</param>
+        /// <param name="handle">The new handle.</param>
+        /// <param name="state">The object associated with the new handle, or null for none.</param>
+        public static void SetHandleAndState([NotNull] this _HandleArguments arguments, int handle, [CanBeNull] object state)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            // Clearing State first means that no handle is ever paired with another handle's State.
+            arguments.State = null;
+            arguments.Handle = handle;
+            arguments.State = state;
+        }
+    }
+
+    #endregion // HandleArgumentsExtensions class
 }
